When a user adds a favourite from the tiles screen and comes back, the list is simply refilled. Nothing says which row is new, and on a longer list the new row may lie outside the visible part, so it looks as if nothing was saved. After a reload of an open tiles screen, the list should scroll so that a newly added favourite is in view, and new rows should briefly fade in. Opening the screen, switching project or reloading without additions should look as it does today. A tile deleted here and added again counts as new.

The load code reads the stored favourites for the current project prefix, turns them into rows and, on the UI thread, calls `_tileListAdapter.UpdateItems(items)`. That call is the last thing that happens. Nothing compares the new rows with what was there before, so a reload after an addition is treated exactly like a reload that changes nothing.

This matters because of how the screen is used. The activity answers `TileAddClick` by opening the zones view with a callback that calls `LoadData` on the same `TilesView` instance. So the view that showed the list before the addition is also the one that reloads afterwards, and it is in a good position to know what is new. New favourites probably go to the end of the stored list, which is the part a user at the top of a long list does not see.

I need a definition of new. The obvious one is a row that was not on screen after the previous load. I reject it, because the load deliberately leaves out tiles whose zone is missing from the project. If a zone vanishes for one load and returns on the next, its rows would all be announced as additions although the user added nothing. Comparing against every stored favourite, shown or not, avoids that: a hidden tile is already known, and its return stays quiet.

The identity of a tile is already settled: type, zone and Id together. I build a string key from those three in `GetTileKey`, with the zone and Id taken as `object`, so a missing zone simply becomes an empty part. The title stays out of the key, because a renamed macro or zone is still the same favourite. The keys live only in memory and the stored format is untouched.

For rows, I do not want to derive the key from the `ListItem`. The macro row is built with no ZoneId or Id, so its key could differ from that of the stored macro entry if that entry carries an Id. Instead I fill a `rowKeys` list next to `items`, adding the stored tile's key wherever a row is added. Both lists then have the same length and order, and an index in one is an adapter position in the other.

That parallel list also takes care of hidden tiles. Say the stored list is A, B, C, the zone of B is gone, and D is appended. The rows are A, C, D. D has stored index 3 but row position 2, and 2 is what the list must scroll to. Looking up the position in the stored list would aim one row too far, at a position that does not exist.

Take a plain case with values. Twelve tiles are stored and all are shown, at positions 0 to 11, and the user adds a thirteenth at the end. Today the adapter gets thirteen items and no scroll is requested. With the new lines, twelve keys are known, the key at position 12 is not among them, `TakeAddedRows` returns a list holding just 12, and the list scrolls to 12 and fades that row in. A further reload finds all thirteen keys known, returns an empty list and leaves everything after `UpdateItems` alone.

The first load needs separate treatment. Without a previous list every row would count as new, and opening the screen would jump to its end and fade everything. `_knownTileKeys` therefore starts as null, and null means there is nothing to compare with, so that load only records the keys. An empty set is different: a user with no favourites who adds one does get the fade, because the earlier load recorded an empty set rather than null.

Switching projects has the same shape. The keys belong to one project prefix, and the same type, zone and Id may mean something else in another. I remember the prefix beside the keys and treat a different one like a first load. The field is typed `object` and compared with `object.Equals`, since all I need from the prefix is equality.

Deleting needs one line of its own. `OnTileRemoved` takes the entry out of the stored list but does not reload, so its key would stay known. If the user then adds the same tile again, the next load would find a known key and say nothing, in exactly the case where the user expects to see it. Dropping the key next to `favoriteTiles.Remove(existingTile)` fixes that. If a tile were ever stored twice, deleting one copy would make the other fade on the next load, which is harmless. Moving a tile needs nothing, because order is no part of the key.

Threading decides where the comparison sits. The existing comment says that `LoadData` may run off the UI thread, while the delete handler probably runs on it, as the outcome of a dialog click. So the load collects `storedKeys` and `rowKeys` as locals, and the remembered set is read and replaced only inside the `RunOnUiThread` block, after `UpdateItems`. The comment there speaks of only the adapter update being posted, so it has to change as well.

When several tiles are added in one go, I scroll to the last of them. `ScrollToPosition` brings a row from further down in at the lower edge, so the new rows just above it come into view too. Scrolling to the first would leave the rest below the edge. Every new row that has a view then fades; one that is still off screen has no view holder and is skipped.

The fade is posted to the list rather than run at once, because the row only gets a view after the layout that follows the scroll. It goes from 0.2 to full opacity over 800 milliseconds. I choose opacity over a background colour because it needs no theme colour and finishes at an ordinary opaque row. The adapter probably does not set row opacity itself; that is worth checking in `ListAdapter`. I also prefer a fade to a toast, which would need new text and would still not point at the row.

A test should load a list, store one more tile, load again and check that the new position is visible, and that a third load does not scroll. It should also cover a first load staying at the top, a hidden tile ahead of the new one, a hidden tile whose zone returns, and a tile deleted here and then stored again. The fade is better left to a check by eye, since its timing would make a test fragile.

@@ -5,7 +5,9 @@
  * entries by that key rather than by row position. Dragging, enabled through ItemTouchHelper, ends
  * in OnTileMoved, which swaps two stored entries and saves. A long press records the row in
  * _currentItemPosition and opens a confirm dialog; OnClick then asks the adapter to remove that
- * row, and OnTileRemoved deletes the matching stored entry.
+ * row, and OnTileRemoved deletes the matching stored entry. LoadData also remembers the keys of the
+ * stored entries, so that a later load can tell which favourites were added in between; it scrolls
+ * to those rows and fades them in.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,27 @@
         /// Position of the row awaiting delete confirmation. -1 means none.
         /// </summary>
         private int _currentItemPosition = -1;
+
+        /// <summary>
+        /// Opacity a newly added row starts from before it fades in to fully opaque.
+        /// </summary>
+        private const float AddedRowStartAlpha = 0.2f;
+
+        /// <summary>
+        /// Length of that fade in milliseconds.
+        /// </summary>
+        private const long AddedRowFadeDuration = 800;
+
+        /// <summary>
+        /// Keys of all favourites stored at the last load, including those without a row because
+        /// their zone is missing. Null until the first load. Used on the UI thread only.
+        /// </summary>
+        private HashSet<string> _knownTileKeys;
+
+        /// <summary>
+        /// Prefix of the project that the known keys belong to.
+        /// </summary>
+        private object _knownTilesProject;
 
         public TilesView(AutomationActivity activity) : base(activity, Resource.Layout.screen_tiles) 
         {
@@ -145,6 +168,8 @@
             if (existingTile != null)
             {
                 favoriteTiles.Remove(existingTile);
+                // Forgotten here as well, so that adding the same tile again counts as an addition.
+                _knownTileKeys?.Remove(GetTileKey(existingTile.TileType, existingTile.ZoneId, existingTile.Id));
                 _profilePreferences.SaveFavoriteTiles(favoriteTiles, id);
             }
         }
@@ -152,6 +177,69 @@
         private void ResetCurrentItem()
         {
             _currentItemPosition = -1;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a favourite: tile type, zone and Id together. A missing
+        /// zone or Id becomes an empty part.
+        /// </summary>
+        private static string GetTileKey(TileType tileType, object zoneId, object tileId)
+        {
+            return $"{(int)tileType}|{zoneId}|{tileId}";
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows whose favourite was not stored at the previous load,
+        /// in ascending order, and remembers the stored keys for the next load.
+        /// </summary>
+        private List<int> TakeAddedRows(object projectPrefix, HashSet<string> storedKeys, List<string> rowKeys)
+        {
+            var addedRows = new List<int>();
+            // On the first load, or after a change of project, there is nothing to compare with, so
+            // no row counts as added.
+            if (_knownTileKeys != null && object.Equals(_knownTilesProject, projectPrefix))
+            {
+                for (var position = 0; position < rowKeys.Count; position++)
+                {
+                    if (!_knownTileKeys.Contains(rowKeys[position]))
+                    {
+                        addedRows.Add(position);
+                    }
+                }
+            }
+
+            _knownTileKeys = storedKeys;
+            _knownTilesProject = projectPrefix;
+            return addedRows;
+        }
+
+        /// <summary>
+        /// Scrolls to the newly added rows and fades them in. Does nothing when there are none.
+        /// </summary>
+        private void ShowAddedRows(List<int> addedRows)
+        {
+            if (addedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Scrolling down to the last added row also brings the ones just above it into view.
+            TileList.ScrollToPosition(addedRows[addedRows.Count - 1]);
+            // The rows get their views in the layout that follows the scroll, so the fade has to
+            // wait for it.
+            TileList.Post(() =>
+            {
+                foreach (var position in addedRows)
+                {
+                    // An added row that is still off screen has no holder and is left alone.
+                    var row = TileList.FindViewHolderForAdapterPosition(position)?.ItemView;
+                    if (row != null)
+                    {
+                        row.Alpha = AddedRowStartAlpha;
+                        row.Animate().Alpha(1f).SetDuration(AddedRowFadeDuration).Start();
+                    }
+                }
+            });
         }
 
         protected override void SetTheme()
@@ -171,6 +259,11 @@
             var id = AppData.Global.GetProjectPrefix();
             var favoriteTiles = _profilePreferences.GetFavoriteTiles(id);
             var project = Veltelio.ProjectData.Global.Project;
+            // Taken from every stored tile, shown or not, so that a tile whose zone comes back
+            // later is not mistaken for a new favourite.
+            var storedKeys = new HashSet<string>(favoriteTiles.Select(t => GetTileKey(t.TileType, t.ZoneId, t.Id)));
+            // Filled in step with items, so an index here is also the position of the row.
+            var rowKeys = new List<string>();
             foreach (var tile in favoriteTiles)
             {
                 // A tile with a zone is shown only while its zone still exists in the project. It
@@ -213,6 +306,7 @@
                                 }
                             }
                             items.Add(item);
+                            rowKeys.Add(GetTileKey(tile.TileType, tile.ZoneId, tile.Id));
                         }
                     }
                 }
@@ -236,13 +330,17 @@
                     }
 
                     items.Add(item);
-                }
-            }
-
-            // LoadData may run off the UI thread, so only the adapter update is posted back to it.
+                    // The key comes from the stored tile, because the row itself has no Id.
+                    rowKeys.Add(GetTileKey(tile.TileType, tile.ZoneId, tile.Id));
+                }
+            }
+
+            // LoadData may run off the UI thread, so the adapter update and everything that touches
+            // the known keys or the list itself are posted back to it.
             Activity.RunOnUiThread(() =>
             {
                 _tileListAdapter.UpdateItems(items);
+                ShowAddedRows(TakeAddedRows(id, storedKeys, rowKeys));
             });
         }
 
